In the taxi mission, a delivery pays the destination's fixed prize whether the player arrives with most of the timer left or with a fraction of a second to spare. Nothing rewards driving fast. Missions should be able to grant an optional bonus for each second still on the clock when the passenger is delivered, with an optional upper limit, added to the prize the GUI reports. The GUI should also be able to read how much of the last payout was bonus. Missions that do not configure this must pay exactly what they pay today.

The engine keeps the countdown for the active ride in remainingTime. handleRaceConfirmed sets it from the destination's deliveringTime. The destination then reads it, subtracts the frame time and writes it back through getRemainingTime and setRemainingTime. When the passenger reaches the destination, objectDelivered plays the sound, hands the item and the destination's deliveringPrize straight to mission2GUI.handleObjectDelivered, and then clears the pair through handleRaceRefused. The timer only matters on the failure side, where running out triggers onDeliveringFailed with the penalty. On the success side the time left is ignored entirely, so the whole clock mechanic only ever punishes.

The engine is the one place that knows both the remaining time and the prize at the moment of delivery. That makes it the natural place to turn leftover seconds into money. The destination script could compute it, but it only passes deliveringPrize in and already relies on the engine for the timer. The GUI could compute it too, but it would then have to query the engine's time from inside handleObjectDelivered, and other callers of that GUI method, such as tests that invoke it directly with a prize of 10, would get a different code path. Keeping it in objectDelivered means the GUI simply receives a larger number.

I will make this an option driven by two public fields, so mission setups and the inspector can tune it per mission. timeBonusPerSecond defaults to 0, which switches the bonus off. maxTimeBonus defaults to -1, meaning no cap. A negative value is the sentinel because a cap of exactly 0 is a legitimate way to say "no bonus". It mirrors how initialItemsNumber uses -1 for "not set". Missions that build the engine with AddComponent and never touch these fields get the Unity defaults and keep today's payout unchanged.

The computation goes in a small private helper. It returns 0 when timeBonusPerSecond is not positive or when no delivery is in progress. For the second check I can finally use isDeliveringCurrently, which exists but has no caller yet. At the point where objectDelivered runs, expectedDestination is still set, because handleRaceConfirmed never clears it and handleRaceRefused runs only after the GUI call. So computing the bonus before that call sees a live delivery. If objectDelivered were ever reached with no passenger and destination pair stored, the helper would yield 0 rather than paying for a stale remainingTime from an earlier ride.

The remaining time is clamped at zero with Mathf.Max before multiplying. The destination decrements by Time.deltaTime each frame, so on the frame the player arrives the value could in principle already have dipped slightly below zero. A negative bonus would silently act as a second penalty on a successful delivery, which is not what the option means. The cap is applied with Mathf.Min only when maxTimeBonus is zero or greater.

The GUI should be able to say how much of the payout came from speed, for a line like "time bonus +15". I will store the value in a private lastTimeBonus with a public getter. objectDelivered sets it just before reporting. onDeliveringFailed resets it to 0, because a failed ride earned nothing. handleRaceConfirmed also resets it when a new ride starts, so a GUI reading it mid-ride never shows the previous ride's figure. handleRaceRefused stays as it is. It is shared by refusal, delivery and failure, and clearing the bonus there would wipe the value right after objectDelivered sets it, before the GUI could read it on the following frames.

Here are some worked values. Say timeBonusPerSecond is 2, maxTimeBonus is -1, the prize is 10 and the player arrives with remainingTime at 7.5. Today handleObjectDelivered receives 10. With the option it receives 10 + 15 = 25, and getLastTimeBonus returns 15. With maxTimeBonus set to 10, the same arrival gives 20 and a bonus of 10. With the defaults, the helper returns 0 on the first check, so the GUI gets 10 exactly as now. If remainingTime has gone to -0.01 on the arrival frame, the clamp gives a bonus of 0 and a payout of 10.

The race offer is not changed. displayRaceQuestion takes the prize, time and penalty, and changing its signature would ripple into the GUI class. The offer keeps showing the base prize, and the bonus appears as an extra on delivery. The header comment gains a sentence describing the bonus, so the summary of how a ride pays out remains accurate.

A test should pin down several cases. With default fields, a delivery passes the unmodified prize to the GUI and the last bonus is 0. With a per-second rate set and a known remaining time, the GUI receives prize plus rate times seconds. A cap limits that figure. A negative remaining time yields no bonus. After onDeliveringFailed, the last bonus reads 0. Confirming a new race also resets it, while a delivery followed by the automatic handleRaceRefused leaves it readable.

@@ -4,6 +4,8 @@
  * shows the offer. handleRaceConfirmed then sets the timer, disables every passenger and activates
  * the destination, which becomes the only map point. Delivery or timeout reports to the GUI and
  * clears the pair. The remaining time is stored here and decremented by the active destination.
+ * Optionally, each second left on the timer at delivery earns timeBonusPerSecond, limited by
+ * maxTimeBonus, which is added to the prize reported to the GUI.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 	private DestinationColliderScript expectedDestination;
 	private EigRaceGUIMision2 mission2GUI;
 	private float remainingTime;
+	private float lastTimeBonus;
+	
+	/// <summary>
+	/// Prize added for every second still left when the passenger is delivered. 0 disables it.
+	/// </summary>
+	public float timeBonusPerSecond = 0f;
+	/// <summary>
+	/// Upper limit of the time bonus for one delivery. A negative value means no limit.
+	/// </summary>
+	public float maxTimeBonus = -1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -49,11 +61,14 @@
 	
 	public void objectDelivered(GameObject currentDeliveringItem, float deliveringPrize) {
 		playCollectableSound();
-		mission2GUI.handleObjectDelivered(currentDeliveringItem, deliveringPrize);
+		// Computed before handleRaceRefused, while the delivery is still in progress.
+		lastTimeBonus = computeTimeBonus();
+		mission2GUI.handleObjectDelivered(currentDeliveringItem, deliveringPrize + lastTimeBonus);
 		handleRaceRefused();
 	}
 	
 	public void onDeliveringFailed(float deliveringPenalty) {
+		lastTimeBonus = 0f;
 		mission2GUI.handleDeliveringFailed(deliveringPenalty);
 		handleRaceRefused();
 	}
@@ -109,7 +124,27 @@
 		remainingTime = time;
 	}
 	
+	/// <summary>
+	/// Time bonus included in the last delivery payout, 0 after a failure or a new confirmed race.
+	/// </summary>
+	public float getLastTimeBonus() {
+		return lastTimeBonus;
+	}
+	
+	private float computeTimeBonus() {
+		if(timeBonusPerSecond <= 0f || !isDeliveringCurrently()) {
+			return 0f;
+		}
+		// The timer may dip below zero on the last frame, which must not reduce the prize.
+		float bonus = Mathf.Max(0f, remainingTime) * timeBonusPerSecond;
+		if(maxTimeBonus >= 0f) {
+			bonus = Mathf.Min(bonus, maxTimeBonus);
+		}
+		return bonus;
+	}
+	
 	public void handleRaceConfirmed () {
+		lastTimeBonus = 0f;
 		// Reads expectedDestination, so setPersonAndDestinationForInfoShow must have run first.
 		setRemainingTime(expectedDestination.deliveringTime);
 		deactivatePeople();
